The loading screen gives almost no help when a load goes wrong. A level outside the mapped range quietly falls back to the first scene. If the requested build index cannot be loaded, the coroutine dies with a bare null reference instead of saying which scene failed. While loading, the log shows nothing about progress or timing. Each of these cases should leave a clear message in the console.

Start maps the current level to a scene key with a switch. The default branch sets level_key to 1 and says nothing. A level outside 0..12, whether from a bad save or from a new level that nobody mapped, therefore loads the first scene with no sign of it. The Debug.Log that follows prints the level and key, but nothing in it tells a reader that the key is a fallback rather than a real mapping. I want the default branch to log a warning that names the level. The warning calls ShowCurrentLevel again, the same way the existing log line does. The assignment and the break stay as they are, so the fallback still happens.

Loading is the weaker part. It picks one of three LoadSceneAsync calls from level_key and then reads operation.isDone without a check. Its doc comment says operation is always set. That holds only for the key. If the build index is missing from the build settings, LoadSceneAsync probably returns null. The first isDone then throws a NullReferenceException inside the coroutine, and the message does not say which index was asked for. I will turn the if chain into a mapping from key to buildIndex and make a single LoadSceneAsync call, so the requested index can be logged before the call and named in the error if the result is null. In that case the coroutine logs an error with the index and SceneManager.sceneCountInBuildSettings, then stops with yield break. Today the exception also ends the coroutine, so the only thing that changes is the message. An unknown key gets the same treatment. It cannot happen with the switch as it is, but the guard keeps the mapping honest if a key is added later. The doc comment must change, because its claim that operation is always set stops being the assumption the code relies on.

For progress I log each time the floored value of progress times 4 rises, together with the seconds since the request, measured with Time.realtimeSinceStartup. Logging every frame would flood the console. Quarters are enough to show a load that stalls. The existing text and colour updates stay exactly as they are and still run first in each frame.

Take level 4. Today it gives key 3, build index 7, and one log line. With the change it also logs "requesting build index 7 for scene key 3" and then milestone lines as progress passes 0.25, 0.5 and 0.75. If index 7 is not in the build settings, today there is a NullReferenceException at the loop. Now there is an error naming index 7 and the scene count. A level of 20 today loads build index 5 without a warning. Now a warning names level 20 before the same load goes ahead.

Edge cases: a single-mode load probably destroys this object when the scene activates, so I log no completion line, since it might never run. Progress that jumps several quarters in one frame gives only one line, which is fine. A test should pin down three things: an out-of-range level still uses key 1, an unloadable index ends in one error and no exception, and the progress text formatting stays the same.

@@ -59,6 +59,7 @@
                 break;
 
             default: level_key = 1;
+                Debug.LogWarning("OnScenesLoad: level " + gameObject.GetComponent<SaveLevelsStates>().ShowCurrentLevel() + " has no scene mapping, falling back to scene key 1");
                 break;
         }
 
@@ -84,36 +85,59 @@
     }
 
     /// <summary>
-    /// Waits half a second, then loads build index 5, 6 or 7 for key 1, 2 or 3. level_key is always
-    /// one of these, so operation is set.
+    /// Waits half a second, then loads build index 5, 6 or 7 for key 1, 2 or 3. If the key is
+    /// unknown or the scene cannot be loaded, it logs an error and stops. Progress is logged each
+    /// quarter.
     /// </summary>
     IEnumerator Loading()
     {
 
         yield return new WaitForSeconds(0.5f);
 
-        AsyncOperation operation = null;
+        int buildIndex = -1;
         if (level_key == 1)
         {
-            operation = SceneManager.LoadSceneAsync(5);
+            buildIndex = 5;
         }
 
         else if (level_key == 2)
         {
-            operation = SceneManager.LoadSceneAsync(6);
+            buildIndex = 6;
         }
 
         else if (level_key == 3)
         {
-            operation = SceneManager.LoadSceneAsync(7);
+            buildIndex = 7;
         }
 
+        if (buildIndex < 0)
+        {
+            Debug.LogError("OnScenesLoad: unknown scene key " + level_key + ", nothing to load");
+            yield break;
+        }
+
+        Debug.Log("OnScenesLoad: requesting build index " + buildIndex + " for scene key " + level_key);
+        float startTime = Time.realtimeSinceStartup;
+        AsyncOperation operation = SceneManager.LoadSceneAsync(buildIndex);
+        if (operation == null)
+        {
+            Debug.LogError("OnScenesLoad: build index " + buildIndex + " could not be loaded (" + SceneManager.sceneCountInBuildSettings + " scenes in build settings)");
+            yield break;
+        }
+
+        int loggedQuarter = 0;
         while (!operation.isDone)
         {
             progressText.text = string.Format("{0:0}%", operation.progress * 100);
             // The brightness grows with progress. At 2.05 times progress the value reaches 1 at
             // about 0.49 progress.
             progressText.color = Color.HSVToRGB(0f, 0f, operation.progress * 2.05f);
+            int quarter = Mathf.FloorToInt(operation.progress * 4);
+            if (quarter > loggedQuarter)
+            {
+                loggedQuarter = quarter;
+                Debug.Log(string.Format("OnScenesLoad: progress {0:0}% after {1:0.00}s", operation.progress * 100, Time.realtimeSinceStartup - startTime));
+            }
             yield return null;
         }
     }
